The waiting block can move its primary face to the judge caption while it spins, but it cannot move back. Once SwitchToJudge has run, the only way to bring back the "waiting for answers" text is to call Show again. That restarts the scale tween, the quarter turn and the spin, and rerolls every caption. Callers need a one-way-reversed switch: ask, mid-spin, for the waiting-for-answers caption to appear on the next face, exactly as the judge switch does today. If both are asked for before a face turns, the latest request should win.

The block keeps one face as its "primary" face, and that face carries one of two reserved captions. Index 0 of captionTexts is shown while waiting for the other players, and index 1 is shown while waiting for the judge. Show picks between them with `waitForPlayers? 0:1`, writes the chosen caption onto face 0 and clears any pending switch. From then on, the only way to change the primary caption mid-spin is SwitchToJudge. It sets a private bool, `switchToJudge`. The next time the NextBlock callback runs, that bool is cleared, caption 1 is written onto the face that has just become `nextBlock`, and that face is made the primary one.

The gap is easy to see from that shape. The switch only goes one way, and the target caption is the literal 1 inside NextBlock. Suppose a round flips the player from judge back to someone waiting on answers, or the game asks for the judge caption too early and needs to undo it. The caller then has nothing to call except Show. Show kills the scale tween, snaps the rotation back to -90, starts a fresh spin after 2.5 × rotateTime and rerolls every non-primary caption. That is a visible restart for what should be a quiet caption change on the next face.

I want a SwitchToAnswers next to SwitchToJudge that behaves identically but targets caption 0. The natural way is to stop storing "a judge switch is pending" and store "which primary caption is pending" instead. So the bool becomes an int, `pendingCaption`, with a sentinel for "nothing pending". Both public methods go through one protected helper that records the index. NextBlock then applies whatever index is pending rather than the hard-coded 1.

One option is a second bool, `switchToAnswers`, beside the existing one. I reject it because it creates a state the code would have to arbitrate: both flags set at once, with NextBlock needing an arbitrary precedence rule. A single int makes "latest request wins" fall out for free. SwitchToJudge followed by SwitchToAnswers before any face turns simply leaves the answers caption pending. That matches what a caller would expect from two calls in that order.

While I am there, I will name the two reserved indexes, AnswersCaption as 0 and JudgeCaption as 1. Show, the switch methods and the comments then stop talking in bare numbers. Show's ternary keeps the same mapping, with waitForPlayers true giving 0 and false giving 1, so nothing changes for existing callers of Show. The literal 2 in InitCaption, the first random caption, I leave alone. It is correct as it stands and not part of this request.

The application in NextBlock must stay in the same position and order as today. First comes the `primaryBlock == nextBlock` check that refreshes the other faces' captions. Then comes `nextBlock++`. Only then is the pending caption written onto the new `nextBlock`, and that face becomes primary. I copy the pending index into a local and reset the field to the sentinel before calling SetCaptionText, mirroring how the bool was cleared first today. Because of that, the switch is consumed exactly once per request.

Here is a concrete trace with four blocks. Show(false) puts the judge caption on face 0 and leaves `primaryBlock` 0, `nextBlock` 1 and nothing pending. The caller immediately asks for the answers caption. Under the present code, that call does not exist; the nearest option, SwitchToJudge, would write captionTexts[1] onto face 2. Under the new code, the first sequence step turns to face 1 and NextBlock runs. It finds 0 is not 1, moves `nextBlock` to 2 and sees the pending 0. It writes captionTexts[0] onto face 2, sets `primaryBlock` to 2 and clears the pending value. One step later, face 2 comes up carrying the waiting-for-answers text.

A second trace covers the override case. Show(true) is called, then SwitchToJudge, then SwitchToAnswers, all before the first step. With a bool-per-direction design this would be ambiguous. With the int it is not: only 0 is pending when NextBlock runs, so face 2 gets captionTexts[0] and becomes primary. Today's single-request behaviour is also unchanged. A lone SwitchToJudge still writes captionTexts[1] onto the next face and moves the primary there, exactly as before.

I am deliberately not skipping a request whose caption matches what the primary face already shows. The current SwitchToJudge does not skip when the block was shown with the judge caption; it still moves the primary face. Changing that would alter what existing callers see.

On edge cases: Show still resets the pending value, so a request made while the block is hidden is dropped on the next Show, just as the bool was. A request made during the delay between Show and the start of the looping spin waits for the first NextBlock, which is today's behaviour too. The captionTexts array in use has its two reserved entries at 0 and 1. A test setup that shrinks it to three entries still has index 0, so SwitchToAnswers cannot index out of range wherever SwitchToJudge could not.

Several comments describe the old shape and need mending. The header comment names only SwitchToJudge as a way to ask for a caption on an upcoming face. The InitCaption comment says indexes 0 and 1 are chosen by waitForPlayers or by SwitchToJudge. The comment in Show speaks of "caption 0" and "caption 1". All three get reworded to mention the answers switch and the named indexes. The NextBlock comment stays accurate as written.

A test should pin three things, using rotateTime 0.1 and four captions. After Show(false) and SwitchToAnswers, once one step has run, face 2's text equals the localized captionTexts[0]. After Show(true), SwitchToJudge and then SwitchToAnswers, face 2 shows captionTexts[0], not captionTexts[1]. After Show(true) and SwitchToJudge alone, face 2 still shows captionTexts[1], so the existing behaviour is guarded.

@@ -1,9 +1,9 @@
 /*
  * Shows a rotating block of caption faces while players wait. Each step turns the whole transform
  * 90 degrees about X, then NextBlock moves the nextBlock index on and refreshes captions. Show
- * starts the spin and sets the primary caption, SwitchToJudge asks for a judge caption on an
- * upcoming face, and Hide shrinks the block and stops the spin. Init runs first to pick the scale
- * from the screen's aspect ratio.
+ * starts the spin and sets the primary caption, SwitchToJudge and SwitchToAnswers ask for the
+ * judge or the waiting-for-answers caption on an upcoming face, and Hide shrinks the block and
+ * stops the spin. Init runs first to pick the scale from the screen's aspect ratio.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,7 +58,23 @@
 
     public float rotateTime = 0.35f;
 
-    private bool switchToJudge = false;
+    /// <summary>
+    /// Index in captionTexts of the caption shown while waiting for the other players' answers.
+    /// </summary>
+    protected const int AnswersCaption = 0;
+
+    /// <summary>
+    /// Index in captionTexts of the caption shown while waiting for the judge.
+    /// </summary>
+    protected const int JudgeCaption = 1;
+
+    private const int NoPendingCaption = -1;
+
+    /// <summary>
+    /// Primary caption to put on the next face that comes up, or NoPendingCaption when no switch
+    /// has been asked for. A later request replaces an earlier one that has not been applied yet.
+    /// </summary>
+    private int pendingCaption = NoPendingCaption;
 
     public void Init()
     {
@@ -90,12 +106,12 @@
         StartRotating(this.rotateTime * 2.5f);
         
         primaryBlock = 0;
-        // Caption 0 is used when waiting for players and caption 1 otherwise; the other faces get
-        // random captions.
-        SetCaptionText(captions[primaryBlock], waitForPlayers? 0:1);
+        // The answers caption (0) is used when waiting for players and the judge caption (1)
+        // otherwise; the other faces get random captions.
+        SetCaptionText(captions[primaryBlock], waitForPlayers? AnswersCaption : JudgeCaption);
         InitCaptions();
         nextBlock = 1;
-        switchToJudge = false;
+        pendingCaption = NoPendingCaption;
 
         if (showTips)
         {
@@ -103,9 +119,31 @@
         }
     }
     
+    /// <summary>
+    /// Puts the judge caption on the next face that comes up and makes that face the primary one.
+    /// </summary>
     public void SwitchToJudge()
     {
-        switchToJudge = true;
+        RequestPrimaryCaption(JudgeCaption);
+    }
+
+    /// <summary>
+    /// Puts the waiting-for-answers caption on the next face that comes up and makes that face the
+    /// primary one, so an earlier SwitchToJudge can be undone without showing the block again.
+    /// </summary>
+    public void SwitchToAnswers()
+    {
+        RequestPrimaryCaption(AnswersCaption);
+    }
+
+    /// <summary>
+    /// Remembers which primary caption the next face should get. Only the latest request is kept,
+    /// so asking for the judge and then for the answers before a face turns leaves just the
+    /// answers caption pending.
+    /// </summary>
+    protected void RequestPrimaryCaption(int captionIndex)
+    {
+        pendingCaption = captionIndex;
     }
 
     public void Hide()
@@ -174,10 +212,11 @@
 
         // A pending switch applies to the face that has just become next, and that face becomes
         // the primary one.
-        if (switchToJudge)
-        {
-            switchToJudge = false;
-            SetCaptionText(captions[nextBlock], 1);
+        if (pendingCaption != NoPendingCaption)
+        {
+            int captionIndex = pendingCaption;
+            pendingCaption = NoPendingCaption;
+            SetCaptionText(captions[nextBlock], captionIndex);
             primaryBlock = nextBlock;
         }
         
@@ -195,8 +234,8 @@
     protected void InitCaption(int blockIndex)
     {
         // Indexes 0 and 1 are kept for the primary captions, chosen by waitForPlayers or by
-        // SwitchToJudge; random captions come from index 2 upward. With only index 2 available
-        // (captionTexts.Length of 3) it is repeated.
+        // SwitchToJudge and SwitchToAnswers; random captions come from index 2 upward. With only
+        // index 2 available (captionTexts.Length of 3) it is repeated.
         int random = UnityEngine.Random.Range(2, captionTexts.Length);
         // The retry runs only when two or more random captions exist, so it always has another
         // value to land on.
